Some filter choices leave out elements they ought to keep. The blank choice for the FSCRI and FSRI fields drops annotations that lack the parameter and keeps only those whose text is empty. FPMR and FSRC offer no labelled blank choice: a blank value appears as an unlabelled entry, and missing ones may have no entry at all. For FSCRN, FPHAN and FSHAN, the last choice keeps only one of the positive values found. All four text fields should offer the same blank choice covering empty and missing alike, and the last two-way choice should keep every positive value.

The filter narrows groups by comparing a field of each group's key with the value behind the chosen label. That only works if the key, the value list and the label list agree on what "nothing here" and "something here" mean. In these lines they disagree in three ways, and each one makes a choice quietly lose elements the user would expect to keep, or hides the choice altogether.

The first disagreement is in the text fields read through Sep3D.Ve() and Sep3D.Vde(). When the parameter holds a string, its trimmed text goes into the key, so a parameter of only spaces contributes an empty field. When the parameter is missing, unset or not a string, the else branch writes "0". The choice labelled Sep3D.GNC() is paired with "" in CSCRI and CSRI, and the check compares exact text, so it can only ever match the first of those two cases.

Take three annotations whose Sep3D.Ve() field is "A", a single space, and absent. Today their key fields are "A", "" and "0". CSCRI ends up as "0", "", "A", because every value list also gets a leading "0". Index 1 reads "", which differs from the "0" of the third annotation, so that one is skipped. With the missing case read as blank, the key fields are "A", "" and "", and index 1 keeps both the second and the third.

The "0" has another side effect. If some annotation really has the text "0" in that field, its key field is identical to that of an annotation without the parameter. Picking "0" from the list then keeps both. A text field has no reason to borrow the integer fields' marker for absence, and writing an empty field removes that confusion as well.

The second disagreement is in the fields read through Sep3D.VeD() and Sep3D.Vd(). Here a missing parameter already contributes an empty key field, which is right, but the trimmed text goes into FPMR or FSRC even when it is empty. So if one annotation holds only spaces, the user gets an entry with no text on it. If the blank annotations all lack the parameter instead, no entry is added for them, and they cannot be singled out even though their key is distinct.

For example, with one annotation holding "K1" in the Sep3D.VeD() field and another without the parameter, FPMR collects only "K1". The choices are the Sep3D.GNA() entry and "K1", and nothing selects the second annotation alone. Afterwards the labels are Sep3D.GNA(), Sep3D.GNC(), "K1" against the values "0", "", "K1", and index 1 keeps exactly the one without the parameter. I reuse Sep3D.GNC() because it is already the label that stands in front of the blank value for FSCRI and FSRI.

The third disagreement is in FSCRN, FPHAN and FSHAN. Their labels are replaced by two fixed entries, yet the value list keeps every collected value behind its "0". Once the leading entries are in place there are three labels but possibly four or more values. Index 2 lands on the first collected value, and the check demands equality with it, so a group with any other positive value fails and no label exists that could reach it.

With collected values "1" and "2" for FSCRN, CSCRN becomes "0", "0", "1", "2". Choosing the third label gives index 2, which compares 1 with the group's field, so a group holding 2 is dropped. With the value list reduced to "0" and "1" before the leading entry is added, it becomes "0", "0", "1", the same length as the labels. The check then asks whether both sides are positive or both are not, and the group holding 2 passes. Index 1 still keeps only groups whose field is 0.

I consider offering the real numbers for those three fields instead of two fixed labels. That would also make every value reachable, but it changes what the dialog shows and gives up a deliberate two-way choice. I also consider writing "1" into the key for any positive value. It would be shorter, but it would merge groups that are distinct today, and the comparison is the part that is wrong, so I fix it there.

For the text fields, the four reading blocks differ only in small accidents: whether blank text is listed, and what the else branch writes. Those accidents are the bug, so patching each branch separately would leave four places free to drift apart again. I move the reading into one private method, ReadTextField, which returns the trimmed text or "" and records only text that is not blank. All four fields then share one definition of blank, and the key always receives that result followed by FASP.

The blank choice stays conditional on the field having at least one real value, as it is for FSCRI and FSRI now. If every annotation is blank in FPMR, the list stays empty and only the Sep3D.GNA() entry remains, where today a string of spaces gives an unlabelled entry. Nothing is lost, since there would be nothing to separate. The new entry moves the FPMR and FSRC values along by one, but the labels and values receive their insertions together, so each index still points to its own value.

Merging blank and missing in the Sep3D.Ve() and Sep3D.Vde() fields has one consequence I accept. Two annotations that differ only in that respect now fall under the same key, so they are kept or dropped together. The order in which groups contribute their IDs may shift slightly for such elements, because groups are probably visited in the order their keys first appear. Since no choice should distinguish the two cases, keeping separate keys for them would only preserve the mismatch.

Two things outside these lines deserve a check. Splitting the key back into fields has to preserve empty fields by position, and it probably does, because the Sep3D.VeD() and Sep3D.Vd() fields already write empty ones whenever the parameter is missing. The dialog also has to accept an extra leading entry for the FPMR and FSRC lists, which is likely, given that FSCRI and FSRI already arrive that way. The conversion through global::A.a.j is used as before, and in the two-way check I rely only on it giving a positive number for a positive integer's text and not for "0".

A test should use annotations covering a real text, a string of spaces and an absent parameter for each of the four text fields, and expect the blank choice to keep the last two and nothing else. A literal "0" in the Sep3D.Ve() field should be kept by its own entry without bringing in annotations that lack the parameter. For each two-way field, values 0, 1 and 2 should split into the first alone under index 1 and the other two under index 2, while index 0 keeps all three. A case where every text is blank should show no extra entry.

@@ -23,6 +23,25 @@
 {
     internal partial class B
     {
+        // Returns the trimmed text of a string parameter for the group key and records it in the
+        // field's value list. A missing, unset or non-string parameter reads as blank, just like
+        // one that holds only spaces. Blank text is never recorded, because the blank choice is
+        // put in front of the list separately.
+        private static string ReadTextField(Element ele, string name, List<string> values)
+        {
+            string text = "";
+
+            Parameter P = ele.LookupParameter(name);
+            if (P != null && P.HasValue && P.StorageType == StorageType.String)
+            {
+                text = P.AsString().Trim();
+            }
+            if (text.Length > 0 && !values.Contains(text))
+                values.Add(text);
+
+            return text;
+        }
+
         public static void F()
         {
             GEN n = new GEN();
@@ -242,32 +261,10 @@
                             if (!FSRN.Contains(TXT))
                                 FSRN.Add(TXT);
                             F += TXT + FASP;
-                            P = ele.LookupParameter(Sep3D.VeD());
                             // String fields are trimmed before storing, so values that differ only
                             // by surrounding spaces fall into the same group.
-                            if (P != null && P.HasValue && P.StorageType == StorageType.String)
-                            {
-                                TXT = P.AsString().Trim();
-                                if (!FPMR.Contains(TXT))
-                                    FPMR.Add(TXT);
-                                F += TXT + FASP;
-                            }
-                            else
-                            {
-                                F += FASP;
-                            }
-                            P = ele.LookupParameter(Sep3D.Vd());
-                            if (P != null && P.HasValue && P.StorageType == StorageType.String)
-                            {
-                                TXT = P.AsString().Trim();
-                                if (!FSRC.Contains(TXT))
-                                    FSRC.Add(TXT);
-                                F += TXT + FASP;
-                            }
-                            else
-                            {
-                                F += FASP;
-                            }
+                            F += ReadTextField(ele, Sep3D.VeD(), FPMR) + FASP;
+                            F += ReadTextField(ele, Sep3D.Vd(), FSRC) + FASP;
                             P = ele.LookupParameter(Sep3D.Vbd());
                             if (P != null && P.HasValue && P.StorageType == StorageType.Integer && P.AsInteger() > 0)
                             {
@@ -281,32 +278,8 @@
                             {
                                 F += "0" + FASP;
                             }
-                            P = ele.LookupParameter(Sep3D.Ve());
-                            if (P != null && P.HasValue && P.StorageType == StorageType.String)
-                            {
-                                TXT = P.AsString().Trim();
-                                // For these two string fields an empty value still goes into the
-                                // key but never into the value list.
-                                if (TXT.Length > 0 && !FSCRI.Contains(TXT))
-                                    FSCRI.Add(TXT);
-                                F += TXT + FASP;
-                            }
-                            else
-                            {
-                                F += "0" + FASP;
-                            }
-                            P = ele.LookupParameter(Sep3D.Vde());
-                            if (P != null && P.HasValue && P.StorageType == StorageType.String)
-                            {
-                                TXT = P.AsString().Trim();
-                                if (TXT.Length > 0 && !FSRI.Contains(TXT))
-                                    FSRI.Add(TXT);
-                                F += TXT + FASP;
-                            }
-                            else
-                            {
-                                F += "0" + FASP;
-                            }
+                            F += ReadTextField(ele, Sep3D.Ve(), FSCRI) + FASP;
+                            F += ReadTextField(ele, Sep3D.Vde(), FSRI) + FASP;
                             P = ele.LookupParameter(Sep3D.VBD());
                             if (P != null && P.HasValue && P.StorageType == StorageType.Integer && P.AsInteger() > 0)
                             {
@@ -372,13 +345,23 @@
                 }
                 if (FSCRN.Count > 0)
                 {
-                    // For FSCRN, FPHAN and FSHAN the label list is replaced by two fixed entries,
-                    // while the value list keeps every collected value behind its "0".
-                    CSCRN.Insert(0, "0"); FSCRN = new List<string> (){ Sep3D.GNM(), Sep3D.GNW() };
+                    // For FSCRN, FPHAN and FSHAN both lists are replaced by two fixed entries: "0"
+                    // stands for 0 or missing, and "1" stands for any positive value.
+                    CSCRN = new List<string> { "0", "1" }; FSCRN = new List<string> (){ Sep3D.GNM(), Sep3D.GNW() };
+                }
+                // The four text fields share one blank choice, which is paired with "" and covers
+                // both empty text and a missing parameter.
+                if (FPMR.Count > 0)
+                {
+                    CPMR.Insert(0, ""); FPMR.Insert(0, Sep3D.GNC());
+                }
+                if (FSRC.Count > 0)
+                {
+                    CSRC.Insert(0, ""); FSRC.Insert(0, Sep3D.GNC());
                 }
                 if (FPHAN.Count > 0)
                 {
-                    CPHAN.Insert(0, "0"); FPHAN = new List<string> { Sep3D.GND(), Sep3D.GNQ() };
+                    CPHAN = new List<string> { "0", "1" }; FPHAN = new List<string> { Sep3D.GND(), Sep3D.GNQ() };
                 }
                 if (FSCRI.Count > 0)
                 {
@@ -390,7 +373,7 @@
                 }
                 if (FSHAN.Count > 0)
                 {
-                    FUNI.Insert(0, "0"); FSHAN = new List<string> { Sep3D.GNK(), Sep3D.GNS() };
+                    FUNI = new List<string> { "0", "1" }; FSHAN = new List<string> { Sep3D.GNK(), Sep3D.GNS() };
                 }
 
                 // Every label list gets Sep3D.GNA() at index 0 and every value list gets "0", so
@@ -440,7 +423,9 @@
                     j = global::A.a.j(Renumber[3]);
                     if (j > 0 && j < CPRXC.Count && global::A.a.j(CPRXC[j]) != global::A.a.j(FT[3])) continue;
                     j = global::A.a.j(Renumber[4]);
-                    if (j > 0 && j < CSCRN.Count && global::A.a.j(CSCRN[j]) != global::A.a.j(FT[4])) continue;
+                    // The two-way fields compare only whether each side is positive, so the last
+                    // choice keeps every positive value.
+                    if (j > 0 && j < CSCRN.Count && (global::A.a.j(CSCRN[j]) > 0) != (global::A.a.j(FT[4]) > 0)) continue;
                     j = global::A.a.j(Renumber[5]);
                     // The padded number, the two string fields FPMR and FSRC, and the two trimmed
                     // fields are compared as exact text, not through A.a.j.
@@ -450,13 +435,13 @@
                     j = global::A.a.j(Renumber[7]);
                     if (j > 0 && j < CSRC.Count && CSRC[j] != FT[7]) continue;
                     j = global::A.a.j(Renumber[8]);
-                    if (j > 0 && j < CPHAN.Count && global::A.a.j(CPHAN[j]) != global::A.a.j(FT[8])) continue;
+                    if (j > 0 && j < CPHAN.Count && (global::A.a.j(CPHAN[j]) > 0) != (global::A.a.j(FT[8]) > 0)) continue;
                     j = global::A.a.j(Renumber[9]);
                     if (j > 0 && j < CSCRI.Count && CSCRI[j] != FT[9]) continue;
                     j = global::A.a.j(Renumber[10]);
                     if (j > 0 && j < CSRI.Count && CSRI[j] != FT[10]) continue;
                     j = global::A.a.j(Renumber[11]);
-                    if (j > 0 && j < FUNI.Count && global::A.a.j(FUNI[j]) != global::A.a.j(FT[11])) continue;
+                    if (j > 0 && j < FUNI.Count && (global::A.a.j(FUNI[j]) > 0) != (global::A.a.j(FT[11]) > 0)) continue;
 
                     // A group passing all twelve checks contributes all of its IDs.
                     foreach (ElementId ein in F1.Value)
